Callers cannot give a list of values for one '?'. A query such as WHERE id IN (?) accepts only a single value, so anyone filtering on a set of ids has to build the run of question marks by hand and flatten the values to match. Let a '?' take a list in every Db call that takes arguments, with items converted like single values, an empty list matching nothing inside IN, and strings and byte arrays still treated as single values. A bare string[] should work too. Prepared statements stay one value per '?' and should reject a list clearly, as should lists inside lists.

The class promises that call sites write '?' and pass plain .NET values, and that holds as long as each placeholder stands for one value. Number turns every '?' outside quotes into one name, and Command adds one parameter per argument under that same name. Nothing in between allows an argument to stand for several values, so the commonest shape that needs it, a filter on a set of ids, falls outside the promise.

Take "SELECT * FROM t WHERE id IN (?)" with a List<long> holding 3 and 5. Today Number gives "IN (@p0)" with a count of 1, one argument was passed, so the count check is satisfied. The list then goes through the last arm of ToDb, which returns it unchanged, and it ends up as the value of @p0. SQLite has no such type, so the provider refuses it when the command runs, with an error about type mapping that says nothing about IN lists.

The way round that is to join as many question marks as there are ids, splice them into the SQL and cast the ids to an object array. It works, but it is string building in a layer whose purpose is to avoid string building, and every caller has to remember the empty case alone. Code already written that way has to keep working, and it does, because scalar arguments follow the same path and receive the same names as before.

I want the expansion to happen inside Command, since every method that takes arguments on Db builds its command there or should probably do so. Command collects any list arguments by position, and a private overload of Number receives them so it can write one name per item at that placeholder. With 3 and 5 the text becomes "IN (@p0_0, @p0_1)" and two parameters are bound under those names. The underscore keeps item names apart from the plain ones, so @p1_0 can never be mistaken for @p10.

The existing Number signature stays, forwarding with no lists. It is internal, so other files may call it, and the Statement constructor relies on its count to create its parameters. The count still means placeholders, not items, which matters because the check in Command compares it with the number of arguments. A list of two under one '?' is still one argument for one placeholder, and the present message for a wrong count keeps its wording and its meaning.

An alternative is to send the list as JSON and read it back with json_each, which keeps the SQL text constant. It would make callers write a subquery, and it has no natural form for blobs, so I prefer plain parameters. The price is that SQLite limits how many parameters one statement may bind, so a very long list still fails in SQLite and has to be split by the caller. I accept that, because hand-built question marks meet exactly the same limit.

What counts as a list needs care. A string can be enumerated and so can a byte array, yet the first is text and the second is a blob, and both must still arrive as a single value. Everything else that can be enumerated is a list. That also covers lazy sequences, so each one is read exactly once into memory and both the names and the values come from that copy. Enumerating twice could yield a different number of items the second time and leave names without values.

Items go through ToDb just as single arguments do. A list holding true and false binds 1 and 0, and a null item becomes a database NULL. That null follows normal SQL rules, so NOT IN over a list containing one matches no row; quietly dropping it would hide a real property of the query. A list inside a list has no sensible meaning, and I reject it with an ArgumentException that carries the SQL, like the count error next to it.

The empty list writes nothing, leaving "IN ()". SQLite accepts that form, treating IN as false and NOT IN as true, which is what a caller filtering on no ids expects. Writing NULL in its place would look safer but would make NOT IN match nothing, which is wrong. The cost is that an empty list sharing parentheses with another value leaves a stray comma and a syntax error, so the comment should tell callers to give a list its own parentheses.

There is a trap in params object?[]. A long[] passed alone is wrapped as one argument, but a string[] converts to object[] and becomes the argument array itself. With "name IN (?)" and the names "a" and "b", Command sees two arguments for one placeholder and throws "SQL has 1 placeholders, 2 values given". That would be a baffling answer to the most natural use of the feature, so it needs handling.

The rule I choose is narrow: if the argument array really is a string[], its length is not 1, and the SQL has exactly one placeholder, the array is taken as that placeholder's list. Those are precisely the calls that fail the count check today, so no working call changes. A string[] of three passed for three placeholders still fills them one by one, and a string[] of one binds @p0 as it does now, which gives the same result as a list of one.

Statement is different by design. It compiles its text once, with one parameter per '?', and the number of names cannot vary between calls without compiling again. I could keep one compiled command per list length, but that turns a simple object into a cache with a lifetime of its own. Bind therefore refuses a list with an ArgumentException that gives the position of the value, in place of letting the provider complain during execution. The summary on Prepare should say so too.

Cursor needs a word as well. It is an iterator, so Command is called only when enumeration starts, and that is also when a list argument is read. A caller who clears the list between the call and the loop gets the cleared version. The same is already true of the argument array, so I leave the timing alone and state it in the comment there.

Tests should pin down a list of two ids returning both rows, an empty list with IN and with NOT IN, a list between two scalar arguments so that positions stay aligned, and a '?' inside quotes next to an expanded one. They should also cover a byte array staying one blob, a bare string[] with several names, a string[] spread over matching placeholders, a sequence that can be read only once, and the two rejections. Checking Number on its own with plain SQL keeps the present naming fixed.

@@ -4,14 +4,19 @@
  * attaches the current Transaction. Query, Strings and Longs read all rows into memory, while
  * Cursor streams them lazily. Statement compiles one command up front and rebinds its parameters
  * on each call. Whatever Transaction is set when a command is built is the one it runs in.
+ * A list given for one '?' is expanded by Command into one parameter per item. A Statement has a
+ * fixed set of parameters, so it refuses lists.
  */
+using System.Collections;
 using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace Normemex.Core;
 
 /// <summary>Thin wrapper over a SQLite connection. Queries use '?' placeholders (converted to named
-/// parameters) so call sites stay readable and values are always passed as parameters.</summary>
+/// parameters) so call sites stay readable and values are always passed as parameters. A list or
+/// other sequence may be given for one '?', as in "id IN (?)", and each item is then passed as a
+/// parameter of its own. Strings and byte arrays are single values, not lists.</summary>
 public sealed class Db
 {
     public SqliteConnection Connection { get; }
@@ -24,10 +29,18 @@
     internal Db(SqliteConnection connection) => Connection = connection;
 
     /// <summary>Converts '?' placeholders into positional names and counts them.</summary>
-    internal static (string Sql, int Count) Number(string sql)
+    internal static (string Sql, int Count) Number(string sql) => Number(sql, null);
+
+    /// <summary>
+    /// As above, but a placeholder whose position is a key in <paramref name="lists"/> gets one name
+    /// per item. The count is always the number of placeholders, however many names they turn into.
+    /// </summary>
+    private static (string Sql, int Count) Number(string sql, Dictionary<int, List<object>>? lists)
     {
         // Rewrites '?' outside quotes as @p0, @p1 and so on. For example, "SELECT ? WHERE a = '?'
-        // AND b = ?" becomes "SELECT @p0 WHERE a = '?' AND b = @p1" with a count of 2.
+        // AND b = ?" becomes "SELECT @p0 WHERE a = '?' AND b = @p1" with a count of 2. With a list
+        // of two items at position 0, "a IN (?) AND b = ?" becomes "a IN (@p0_0, @p0_1) AND
+        // b = @p1", and the count is still 2.
         var b = new StringBuilder(sql.Length + 16);
         int n = 0;
         char quote = '\0';
@@ -38,11 +51,33 @@
             // are handled too.
             if (quote != '\0') { b.Append(c); if (c == quote) quote = '\0'; continue; }
             if (c is '\'' or '"') { quote = c; b.Append(c); continue; }
-            if (c == '?') b.Append("@p").Append(n++);
+            if (c == '?') AppendNames(b, n++, lists);
             else b.Append(c);
         }
         return (b.ToString(), n);
     }
+
+    /// <summary>
+    /// Writes what replaces the '?' at one position. An empty list writes nothing, because SQLite
+    /// accepts "IN ()" and treats it as matching no value. A list that may be empty therefore needs
+    /// parentheses of its own.
+    /// </summary>
+    private static void AppendNames(StringBuilder b, int position, Dictionary<int, List<object>>? lists)
+    {
+        if (lists is null || !lists.TryGetValue(position, out var items))
+        {
+            b.Append("@p").Append(position);
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i > 0) b.Append(", ");
+            b.Append(ItemName(position, i));
+        }
+    }
+
+    // The underscore keeps item names apart from plain ones: @p1_0 is never the same as @p10.
+    private static string ItemName(int position, int item) => "@p" + position + "_" + item;
 
     /// <summary>
     /// Booleans are stored as 1 or 0. A DateTime becomes Unix seconds as a double with a
@@ -56,9 +91,45 @@
         _ => v,
     };
 
+    /// <summary>
+    /// The value as a list, or null when it is a single value. Text and blobs can be enumerated too,
+    /// but each of them is one value to SQLite.
+    /// </summary>
+    private static IEnumerable? AsList(object? v) => v switch
+    {
+        string or byte[] => null,
+        IEnumerable list => list,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a list once and converts its items, so that the names written into the SQL and the
+    /// values bound to them agree even for a lazy sequence.
+    /// </summary>
+    private static List<object> ListItems(IEnumerable list, string sql)
+    {
+        var items = new List<object>();
+        foreach (var item in list)
+        {
+            if (AsList(item) is not null) throw new ArgumentException($"a list value contains another list: {sql}");
+            items.Add(ToDb(item));
+        }
+        return items;
+    }
+
     private SqliteCommand Command(string sql, object?[] args)
     {
-        var (text, named) = Number(sql);
+        // A string[] passed on its own converts to object[] and arrives as the argument array
+        // itself. With a single '?' and any length but 1 it can only be meant as a list.
+        if (args is string[] && args.Length != 1 && Number(sql).Count == 1) args = new object?[] { args };
+        Dictionary<int, List<object>>? lists = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (AsList(args[i]) is not { } list) continue;
+            lists ??= new Dictionary<int, List<object>>();
+            lists[i] = ListItems(list, sql);
+        }
+        var (text, named) = Number(sql, lists);
         // A wrong argument count fails here, before any SQL runs, and the message includes the
         // original SQL.
         if (named != args.Length) throw new ArgumentException($"SQL has {named} placeholders, {args.Length} values given: {sql}");
@@ -66,7 +137,17 @@
         cmd.CommandText = text;
         cmd.Transaction = Transaction;
         for (int i = 0; i < args.Length; i++)
-            cmd.Parameters.AddWithValue("@p" + i, ToDb(args[i]));
+        {
+            if (lists is not null && lists.TryGetValue(i, out var items))
+            {
+                for (int j = 0; j < items.Count; j++)
+                    cmd.Parameters.AddWithValue(ItemName(i, j), items[j]);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@p" + i, ToDb(args[i]));
+            }
+        }
         return cmd;
     }
 
@@ -106,6 +187,10 @@
     public string? Str(string sql, params object?[] args)
         => Scalar(sql, args) is { } v ? Convert.ToString(v) : null;
 
+    /// <summary>
+    /// Reads all rows into memory. To filter on a set, write "id IN (?)" and pass the list as one
+    /// argument. SQLite limits the parameters of one statement, so split very long lists.
+    /// </summary>
     public List<Row> Query(string sql, params object?[] args)
     {
         var rows = new List<Row>();
@@ -144,7 +229,8 @@
     public IEnumerable<Row> Cursor(string sql, params object?[] args)
     {
         // Nothing runs until enumeration starts, because this is an iterator. The command and
-        // reader stay open until the loop finishes or the enumerator is disposed.
+        // reader stay open until the loop finishes or the enumerator is disposed. A list argument
+        // is also read only when enumeration starts, so it must not change before then.
         using var cmd = Command(sql, args);
         using var r = cmd.ExecuteReader();
         while (r.Read()) yield return ReadRow(r);
@@ -158,7 +244,8 @@
         return new Row(dict);
     }
 
-    /// <summary>A reusable compiled statement for hot loops.</summary>
+    /// <summary>A reusable compiled statement for hot loops. Its SQL is fixed here, so each '?' takes
+    /// exactly one value and a list is rejected; use the methods on Db for lists.</summary>
     public Statement Prepare(string sql) => new(this, sql);
 
     public sealed class Statement : IDisposable
@@ -175,7 +262,8 @@
             // The transaction is captured now, so a Statement made before a transaction is set
             // will not run inside that transaction.
             _cmd.Transaction = db.Transaction;
-            // Parameters are added in @p0, @p1 order, so Bind can assign values by index.
+            // Parameters are added in @p0, @p1 order, so Bind can assign values by index. That
+            // relies on one parameter per '?', which is why Bind refuses lists.
             for (int i = 0; i < count; i++) _cmd.Parameters.Add(new SqliteParameter("@p" + i, null));
             _cmd.Prepare();
         }
@@ -183,7 +271,12 @@
         private void Bind(object?[] args)
         {
             if (args.Length != _count) throw new ArgumentException($"statement takes {_count} values, {args.Length} given");
-            for (int i = 0; i < args.Length; i++) _cmd.Parameters[i].Value = ToDb(args[i]);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (AsList(args[i]) is not null)
+                    throw new ArgumentException($"value {i + 1} is a list, but a statement takes one value for each '?'");
+                _cmd.Parameters[i].Value = ToDb(args[i]);
+            }
         }
 
         public int Execute(params object?[] args)
